Today the only schedule question this code can answer is a yes/no: is the question inside its publish/end window right now? A false answer lumps together three different situations. The question may not have opened yet, it may have closed, or its resolved end date may fall before its resolved publish date and it can never open. Screens need to tell these apart to show "opens soon", "closed" or a configuration problem, and to show countdowns. The wanted outcome is a richer schedule status plus time-until-open and time-remaining values. The existing yes/no check must keep giving exactly the results it gives today.

At present `CurrentlyWithinStartEndDate` reads `DateTimeOffset.UtcNow` and returns `q.PublishDate() <= now && now <= q.EndDate()`. Both dates are the resolved values. Each one uses the question's own override when it is set, otherwise the section's value through `q.Section.PublishDate()` or `q.Section.EndDate()`. The result is a single boolean, and that is the whole of what this file says about a question's schedule.

The weakness is in what a false value hides. It means "before publish", "after end", or "the window is inverted". The inverted case happens when the resolved end date is earlier than the resolved publish date. That can easily come from mixing overrides, for example a question-level end date combined with a section-level publish date. Any caller that wants to tell these cases apart has to call `PublishDate()` and `EndDate()` again and repeat the comparisons. That spreads the inclusive-bounds rule across callers. Each of them also resolves the fallback chain again, and may read the clock at a different moment from the boolean check.

I want one place that classifies the question against the window, so I am introducing a small enum in the namespace with four states: not yet published, running, ended, and invalid window. Two extension methods produce it. One takes an explicit `now`. The other is parameterless and passes `DateTimeOffset.UtcNow`, matching the clock the existing check already uses. The explicit-time form is part of the feature, not a convenience extra. It is what lets the classification be tested at exact boundaries, and it lets a caller evaluate several questions against one consistent instant.

I considered returning a nullable pair of dates, or adding separate `HasStarted`/`HasEnded` booleans. Separate booleans would read the clock and resolve the dates more than once, and they still leave the inverted window as an awkward combination of both being true. An enum makes the four outcomes explicit and mutually exclusive. The order of the checks decides what happens with an inverted window: I test `end < publish` first. Without that, an inverted window would report "not yet published" before the publish date and "ended" from the publish date on, which is misleading, since it will never run.

`CurrentlyWithinStartEndDate` then becomes a comparison of the new status against the running state. The bounds stay inclusive. `now` equal to the publish date fails `now < publish`, and `now` equal to the end date fails `now > end`, so both count as running, exactly as the old `<=` pair did. With an inverted window the old expression could never be true, because it needs publish ≤ now ≤ end with end < publish. The new code returns the invalid state, which is not running, so it is false as well. The boolean is therefore unchanged in every case. That matters because it is the method other code already relies on. I keep its existing comment about inclusive ends and resolved dates, since that comment remains true.

For countdowns I am adding `TimeUntilPublish` and `TimeRemaining`, each taking `now`. They subtract `now` from the resolved publish or end date and clamp negative spans to `TimeSpan.Zero`. Callers then never see a negative countdown once the moment has passed. `TimeRemaining` measures to the end date even before publishing. That is deliberate, because it is the plain meaning of "time remaining until close". A caller that wants "remaining while running" can combine it with the status. Both methods need only `TimeSpan` and `DateTimeOffset` from `System`, which the file already imports.

Here is an example. Take a publish date of 2024-03-01 10:00 UTC and an end date of 2024-03-05 10:00 UTC. With now at 2024-02-28 10:00, the old check gives false. The new status is not yet published, `TimeUntilPublish` is two days, and `TimeRemaining` is six days. With now at 2024-03-06 10:00, the old check again gives false. The new status is ended, and both spans are zero. With now exactly at 2024-03-05 10:00, both old and new say running or true, and `TimeRemaining` is zero.

Now invert the dates: publish 2024-03-05, end 2024-03-01. The old check returns false for every `now`, with no hint of why. The new status is the invalid window at every instant. `TimeRemaining` still clamps to zero once 2024-03-01 is past, and `TimeUntilPublish` still counts toward 2024-03-05. They stay honest arithmetic on the resolved dates, and the status is what flags the problem.

The same inherited dependency applies. Like `PublishDate()` and `EndDate()`, these methods reach through `q.Section` whenever an override is null, so the section must be loaded. I am not adding guards for that, because the rest of the file makes the same assumption. The header comment at the top of the file needs a sentence about the schedule status and the countdowns so that it still describes what the class offers. No other part of the file is touched. Access type, answer lookup, and the mobile and poll checks stay as they are, so the existing callers of `AccessType` and `IsPollQuestion` are unaffected.

Tests should pin down the boundaries with a fixed `now`. They should cover one tick before publish, exactly at publish, exactly at end, and one tick after end, checking both the status and that `CurrentlyWithinStartEndDate`'s logic agrees. They should check that equal publish and end dates give running only at that exact instant. They should check that an inverted window reports the invalid state at instants before, between and after its two dates. Fallback cases matter too: a question override paired with a section value, so the resolved dates come from different levels. The countdown methods need tests showing they clamp to zero rather than going negative.

@@ -2,13 +2,29 @@
  * Resolves a question's effective settings by falling back through its section to the board:
  * access type, publish date and end date each use the question's own override when it is set. Also
  * reports whether a participant posted a top-level answer and whether the question suits mobile
- * devices or is a poll.
+ * devices or is a poll. Classifies where a question stands against its resolved publish and end
+ * dates, and how long remains until it opens or closes.
  */
 using System;
 using System.Linq;
 
 namespace ZenraRix
 {
+	/// <summary>
+	/// Where a question stands relative to its resolved publish and end dates.
+	/// </summary>
+	public enum QuestionScheduleStates
+	{
+		/// <summary>The resolved publish date is still in the future.</summary>
+		NotYetPublished,
+		/// <summary>Now lies between the resolved publish and end dates, inclusive.</summary>
+		Running,
+		/// <summary>The resolved end date has passed.</summary>
+		Ended,
+		/// <summary>The resolved end date falls before the resolved publish date.</summary>
+		InvalidWindow
+	}
+
 	public static class IQuestionExtns
 	{
 		public static int BoardId(this IQuestion q)
@@ -44,18 +60,51 @@
 			return otherDate ?? q.Section.PublishDate();
 		}
 
+		public static TimeSpan TimeUntilPublish(this IQuestion q, DateTimeOffset now)
+		{
+			// Zero once the resolved publish date has been reached.
+			var wait = q.PublishDate() - now;
+			return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+		}
+
 		public static System.DateTimeOffset EndDate(this IQuestion q)
 		{
 			var otherDate = q.EndDateSetOnQuestion;
 			return otherDate ?? q.Section.EndDate();
 		}
 
+		public static TimeSpan TimeRemaining(this IQuestion q, DateTimeOffset now)
+		{
+			// Counts down to the resolved end date and stops at zero once it has passed.
+			var remaining = q.EndDate() - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		public static QuestionScheduleStates ScheduleState(this IQuestion q)
+		{
+			return q.ScheduleState(DateTimeOffset.UtcNow);
+		}
+
+		public static QuestionScheduleStates ScheduleState(this IQuestion q, DateTimeOffset now)
+		{
+			// Resolve each date once so every comparison sees the same fallback values.
+			var publish = q.PublishDate();
+			var end = q.EndDate();
+
+			// A window that ends before it starts can never be running.
+			if (end < publish)
+				return QuestionScheduleStates.InvalidWindow;
+			if (now < publish)
+				return QuestionScheduleStates.NotYetPublished;
+			if (now > end)
+				return QuestionScheduleStates.Ended;
+			return QuestionScheduleStates.Running;
+		}
+
 		public static bool CurrentlyWithinStartEndDate(this IQuestion q)
         {
-            var now = DateTimeOffset.UtcNow;
-
             // Inclusive at both ends and uses the resolved dates.
-            return q.PublishDate() <= now && now <= q.EndDate();
+            return q.ScheduleState() == QuestionScheduleStates.Running;
         }
 
 
